The session bookkeeping in the client session code repeats itself. Handles and watchers are tracked by two pairs of methods that are copies of each other: each creates its list on first use, and each ignores a null handle or a zero raw value. The two registry lookups repeat the same checks on the client identifier word for word. Several methods also set a variable to null twice or copy it into a second variable for no reason. Please reduce this to one version of each rule, so that later fixes land everywhere at once. Nothing callers observe may change: results, exceptions and messages stay the same.

The session class tracks two kinds of raw handle values, registered handles in `_handles` and pending watchers in `_watchers`. `AddHandle` and `AddPendingHandle` have the same shape. Each returns without doing anything when the argument is null. Otherwise it creates the list if the field is still null and appends `RawValue`. `RemoveHandle` and `RemovePendingHandle` also match each other: each removes the value only when it is non-zero and the list exists. The only real difference is which field they work on. If one copy ever gets a fix, such as a rule about duplicates or a different sentinel, the other copy is easy to forget.

I want one private helper that adds and one that removes, each taking the list it works on. The add helper has to create the list lazily and store the new instance back into the field. So it takes the list by `ref`. Passing the field by value would create the list and then lose it, and the field would stay null. The remove helper never reassigns the list, so it takes it by value. Both helpers are static, because they touch only their parameters. I put them in their own private region just before the disposal region. That keeps the internal surface of the class as it is, and the "(7)" count on the internal region stays correct.

I also considered merging the two lists into one collection with a tag. I rejected that. Other parts of the partial class probably read `_handles` and `_watchers` separately when a session is released, and that would change the stored state, not just tidy it. Sharing only the operations leaves both fields exactly as they are now.

`DrainSignals` declares `result` as null, fills it inside an `if`, returns from inside the block, and then returns null at the end. The code reads as if there were two paths that produce a result, but there is only one. An early return of null when `_events` is null or empty says the same thing more directly. `_events.ToArray()` replaces allocating an array and then calling `CopyTo`. It produces an array of the same length with the same elements in the same order. The doc comment already promises null when there are no events, and that stays true.

The registry has the same kind of duplication. `GetOrCreateSession` and `TouchSession` both start with the same pair of checks. A null `cid` raises `ArgumentNullException` with parameter name "clientID" and the message "Client identifier must not be null". A null or empty `cid.Id` raises `ArgumentException` with "Unique client identifier must not be null or empty". I move that pair into one static private method of the registry and keep the texts character for character. Callers that catch these exceptions or log their messages see no difference. The order of the checks also stays the same: the null check comes first, so `cid.Id` is never read on a null reference.

Both registry methods also declare `result = null` and then assign null again on the next line after the checks. `TryGetValue` assigns its out parameter whatever the outcome, so neither initialisation does anything. I declare the variable without an initialiser right before the lookup. `RemoveSession` has the same pattern with `client`, and there I also move the declaration below the argument check. `BroadcastSignal` declares `client` outside the loop only to copy each `v` into it. Typing the loop variable as `ClientSession` and calling `QueueSignal` on it directly removes that extra variable. The loop still enumerates `clients.Values` in the same order.

`TouchSession` keeps its call to `ValidateSecurityToken` and its update of `LastInteraction` unchanged, in the same order after a successful lookup. That method and the token logic stay out of scope. I only replace the identifier checks in front of them. `RemoveSession` still calls `Release` and disposes the session before removing the key. It still calls `clients.Remove` even when the lookup failed, which is harmless for a missing key.

Here is one example. Take a fresh session whose `_handles` field is null, and call `AddHandle` with a handle whose `RawValue` is 42. Today the method creates a new list and stores it in `_handles`, then appends 42. After the change, `AddRawValue(ref _handles, handle)` does the same: the `ref` parameter receives the new list, so `_handles` ends up holding the list [42]. Calling `RemoveHandle(0)` does nothing in either version. Calling `RemoveHandle(42)` empties the list in both. Calling `AddPendingHandle(null)` leaves `_watchers` null before and after the change.

A second example covers the registry. Call `GetOrCreateSession(null, conf, span)`. Today that throws `ArgumentNullException` with `ParamName` "clientID", and so does the helper. With a `cid` whose `Id` is the empty string, both versions throw `ArgumentException` with the same message. In both cases the dictionary is not touched. With a valid unknown id, both versions create a `ClientSession` from `cid`, `configuration` and `maxusedtime` and add it under `cid.Id`. With a known id, both versions only replace `Configuration`.

The service keeps one static `ClientSessionRegistry` and a current `ClientSession`, and a `MonitorLock` is built around the registry. So every public entry point here must keep its name and signature. The helpers are all private, and no internal member changes name, parameters or return type. Since the helpers are called under the same lock as their callers, no new concurrency question arises. Nothing here is shared across sessions except through the registry dictionary, which is untouched.

Tests should pin down several things. Add then remove of handles and watchers must work on a new session, including the null-argument and zero-value no-ops. `DrainSignals` must return null on a session that never queued anything and null again after a drain. After queuing two events it must return both in queue order. The two argument exceptions must keep their parameter name and message text for both registry entry points. `BroadcastSignal` must leave exactly one copy of the event in every session's queue.

@@ -129,11 +129,7 @@
 	/// <param name="handle">Registered handle.</param>
 	internal void AddHandle(IClmHandle handle)
 	{
-		if (handle != null)
-		{
-			if (_handles == null) _handles = new List<long>();
-			_handles.Add(handle.RawValue);
-		}
+		AddRawValue(ref _handles, handle);
 	}
 
 	/// <summary>
@@ -142,10 +138,7 @@
 	/// <param name="raw">Registered handle value to release.</param>
 	internal void RemoveHandle(long raw)
 	{
-		if (raw != 0 && _handles != null)
-		{
-			_handles.Remove(raw);
-		}
+		RemoveRawValue(_handles, raw);
 	}
 
 	/// <summary>
@@ -154,11 +147,7 @@
 	/// <param name="watcher">Object that represents a registered handle to watcher.</param>
 	internal void AddPendingHandle(IClmHandle watcher)
 	{
-		if (watcher != null)
-		{
-			if (_watchers == null) _watchers = new List<long>();
-			_watchers.Add(watcher.RawValue);
-		}
+		AddRawValue(ref _watchers, watcher);
 	}
 
 	/// <summary>
@@ -167,10 +156,7 @@
 	/// <param name="raw">Registered watcher value to release.</param>
 	internal void RemovePendingHandle(long raw)
 	{
-		if (raw != 0 && _watchers != null)
-		{
-			_watchers.Remove(raw);
-		}
+		RemoveRawValue(_watchers, raw);
 	}
 
 	/// <summary>
@@ -194,15 +180,10 @@
 	/// <returns>A collection of events.</returns>
 	internal SignalEventArgs[] DrainSignals()
 	{
-		SignalEventArgs[] result = null;
-		if (_events != null && _events.Count > 0)
-		{
-			result = new SignalEventArgs[_events.Count];
-			_events.CopyTo(result);
-			_events.Clear();
-			return result;
-		}
-		return null;
+		if (_events == null || _events.Count == 0) return null;
+		SignalEventArgs[] result = _events.ToArray();
+		_events.Clear();
+		return result;
 	}
 
 	/// <summary>
@@ -236,6 +217,37 @@
 
 	#endregion Internal Methods 
 
+	#region Private Methods (2) 
+
+	/// <summary>
+	/// Appends the raw value of the given handle to the given list, creating the list on first use.
+	/// </summary>
+	/// <param name="list">List that receives the raw value.</param>
+	/// <param name="handle">Registered handle.</param>
+	private static void AddRawValue(ref List<long> list, IClmHandle handle)
+	{
+		if (handle != null)
+		{
+			if (list == null) list = new List<long>();
+			list.Add(handle.RawValue);
+		}
+	}
+
+	/// <summary>
+	/// Removes the given raw value from the given list.
+	/// </summary>
+	/// <param name="list">List that holds the raw value.</param>
+	/// <param name="raw">Registered raw value to release.</param>
+	private static void RemoveRawValue(List<long> list, long raw)
+	{
+		if (raw != 0 && list != null)
+		{
+			list.Remove(raw);
+		}
+	}
+
+	#endregion Private Methods 
+
 	#region IDisposable Members (8) 
 
 	/// <summary>
@@ -290,6 +302,22 @@
 	}
 
 	#endregion Constructors 
+
+	#region Private Methods (1) 
+
+	/// <summary>
+	/// Checks that the given client identifier can be used to look up a session.
+	/// </summary>
+	/// <param name="cid">Client identifier.</param>
+	/// <exception cref="System.ArgumentNullException">The client identifier has a null value.</exception>
+	/// <exception cref="System.ArgumentException">The unique identifier of the given client has a null or empty value.</exception>
+	private static void CheckClientIdentifier(ClientIdentifier cid)
+	{
+		if (cid == null) throw new ArgumentNullException("clientID", "Client identifier must not be null");
+		if (string.IsNullOrEmpty(cid.Id)) throw new ArgumentException("Unique client identifier must not be null or empty");
+	}
+
+	#endregion Private Methods 
 
 	#region Internal Methods (4) 
 
@@ -304,10 +332,8 @@
 	/// <returns>An existing user.</returns>
 	internal ClientSession GetOrCreateSession(ClientIdentifier cid, Conf configuration, TimeSpan maxusedtime)
 	{
-		ClientSession result = null;
-		if (cid == null) throw new ArgumentNullException("clientID", "Client identifier must not be null");
-		if (string.IsNullOrEmpty(cid.Id)) throw new ArgumentException("Unique client identifier must not be null or empty");
-		result = null;
+		CheckClientIdentifier(cid);
+		ClientSession result;
 		if (!clients.TryGetValue(cid.Id, out result))
 		{
 			result = new ClientSession(cid, configuration, maxusedtime);
@@ -330,10 +356,8 @@
 	/// <remarks>It does not modify the current user, it only updates the last used time.</remarks>
 	internal ClientSession TouchSession(ClientIdentifier cid)
 	{
-		ClientSession result = null;
-		if (cid == null) throw new ArgumentNullException("clientID", "Client identifier must not be null");
-		if (string.IsNullOrEmpty(cid.Id)) throw new ArgumentException("Unique client identifier must not be null or empty");
-		result = null;
+		CheckClientIdentifier(cid);
+		ClientSession result;
 		if (clients.TryGetValue(cid.Id, out result))
 		{
 			result.ValidateSecurityToken(cid);
@@ -350,9 +374,8 @@
 	/// <exception cref="System.ArgumentNullException">The unique identifier is null or empty.</exception>
 	internal void RemoveSession(string clientID)
 	{
-		ClientSession client = null;
 		if (string.IsNullOrEmpty(clientID)) throw new ArgumentNullException("uid", "Unique identifier must not be null or empty");
-		client = null;
+		ClientSession client;
 		if (clients.TryGetValue(clientID, out client))
 		{
 			client.Release();
@@ -367,11 +390,9 @@
 	/// <param name="e">Event arg.</param>
 	internal void BroadcastSignal(SignalEventArgs e)
 	{
-		ClientSession client = null;
 		//We broadcast messages to remote clients
-		foreach (var v in clients.Values)
-		{
-			client = v;
+		foreach (ClientSession client in clients.Values)
+		{
 			client.QueueSignal(e);
 		}
 	}
